The claim-all button on the present box should tell the player where their parts inventory stands. Today its popups carry only a fixed sentence, so a player who is refused, or offered normal items only, cannot see how far over the limit they are. When owned parts plus mailed parts exactly equal the maximum and no ETC mail is waiting, pressing the button does nothing at all.

Every claim-all popup should also show owned parts, parts in mail and the maximum. An exact fit should offer the normal confirmation. Which items each confirmation claims should otherwise stay as it is.

The claim-all handler reduces the mailbox to two numbers, normalCnt for ETC headers and packCnt for headers that are neither ETC nor PACKAGE. It adds packCnt to the owned parts to get myAllCount and compares that with InvenMax. The three figures behind the decision go to the debug log only. The popup itself gets common text 194, 186 or 195 and nothing else, so the player learns the verdict but not the figures that produced it.

That matters most when the total is over the limit. Text 186 comes with a lone OK button and no delegate, so nothing can be claimed from it, and text 195 leads to a claim with isparts set to false. In both cases the sensible next step is to free some slots, and the useful fact is how many. The handler already has everything needed to say so.

The second gap is in the chain of conditions. With normalCnt at zero there is a branch for a total below InvenMax and one for a total above it, but none for equality, and the comment above the chain admits as much. The final branch does not rescue it, because it requires normalCnt above zero. A button that does nothing is the worst answer here, since a popup meant to show where the inventory stands never appears at all.

I treat equality as a fit. That is not a new rule: when ETC mails are present, a total equal to InvenMax already gets text 194 and a delegate bound to true. The presence of ETC mail should not alter whether the same parts fit, so the exact-fit case without ETC mail gets the same confirmation. Once that is settled, the chain has only three outcomes: everything fits, it does not fit and there is no ETC mail, or it does not fit but ETC mail can still be taken. The last existing branch is unreachable anyway, because the three before it cover every total when normalCnt is positive.

I could leave the six branches alone and append the figures to each popup call. That would repeat the same message expression in every branch, four of which differ only in their conditions, and one of them could easily drift later. Collapsing to three outcomes and putting the confirm popup in one private method keeps the text, the delegate and its parameter together. The refusal popup stays a direct call, because it has no delegate and a different popup type.

For the figures I use a bare numeric line, owned + mail / maximum, below the existing sentence. All wording in these popups comes from common text ids, and a new sentence would need a new id and translations that live outside this class. Digits and two signs need neither. I build that line separately and then join it to the common text, so the translated sentence is never used as a format string and any braces in it do no harm.

Take 28 owned parts, 2 parts in mail, InvenMax 30 and no ETC mail. The total is 30, which is neither below nor above the limit, so the present conditions all fail and no popup opens. With the new conditions 30 <= 30 holds, and the player sees text 194 followed by "28 + 2 / 30", with OK bound to true. Now take 28 owned, 5 in mail and one ETC mail. The total is 33, and the present code shows text 195 with OK bound to false. The new code picks the same text and the same argument, and adds "28 + 5 / 30".

There are edge cases to accept knowingly. PACKAGE headers are not part of packCnt, so the mail figure leaves them out, exactly as the comparison does; showing a different number from the one that decides would be more confusing. When no single-part mail is waiting, the line reads for example "28 + 0 / 30", which is still true. With 30 owned, nothing counted in mail and a limit of 30, the confirmation now opens where nothing did before, consistent with an empty total below the limit, which already gets one.

The delegate finds allRecived by its string name, so that method must keep its name and its single bool parameter. Present_Model calls uiOpen and writes to beautycntLabel, and neither is involved here. The popup's message label should be checked for room for a second line; NGUI labels accept a newline, but the layout probably depends on the popup prefab.

A test should pin totals just below, at and just above InvenMax, each with and without ETC mail. It should check the text id chosen, the popup type, the bool bound to the delegate and the numeric line. The case that matters most is equality with no ETC mail, since that is the one whose outcome changes; the other five should keep their text and argument and differ only by the figures.

@@ -4,6 +4,7 @@
  * ask for confirmation before claiming all items through Present_Model.Request_getAll. For
  * claim-all, it counts ETC mails and single-part mails in headerItems and compares the parts plus
  * owned parts against InvenMax. That comparison picks the popup text and the isparts argument.
+ * Each claim-all popup also shows those part counts on a line of its own.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	public NguiAnim helpAnim;
 
 	public NGUILink gui;
+
+	// Owned parts + parts in mail / InvenMax; digits only, so it needs no common text.
+	private const string PARTS_COUNT_FORMAT = "{0} + {1} / {2}";
 
 	void Awake()
 	{
@@ -87,7 +91,7 @@
 
 	/// <summary>
 	/// normalCnt counts ETC headers, and packCnt counts headers that are neither ETC nor PACKAGE,
-	/// that is, single-part mails.
+	/// that is, single-part mails. Every total ends in a popup that shows the part counts.
 	/// </summary>
 	public void onClicked_AllRecived ()
 	{
@@ -114,33 +118,14 @@
 			// mails exist, the popup confirms with false, so only normal items are taken.
 			int myAllCount = packCnt + AManager.instance.partsitem.MyAllParts.Count;
 			Debug.logger.Log (JalratoDebug.VALUE, "invenMax : " + AManager.instance.basic.InvenMax + " / mailParts : " + packCnt + " / myParts : " + AManager.instance.partsitem.MyAllParts.Count);
-			// Branches are tested in order; a total equal to InvenMax with no ETC mails matches
-			// none and shows no popup.
-			if (myAllCount < AManager.instance.basic.InvenMax && normalCnt == 0) {
-				// When OK is pressed, the EventDelegate calls allRecived by name with the bound
-				// parameter.
-				EventDelegate okFun = new EventDelegate (this, "allRecived");
-				okFun.parameters [0] = new EventDelegate.Parameter (true);
-				PopupManager.instance.AddPopup (AManager.instance.get_CommonText (223), AManager.instance.get_CommonText (194), ENUM_GROUP.POPUPTYPE.OK_CANCEL, okFun, null);
-			} else if (myAllCount > AManager.instance.basic.InvenMax && normalCnt == 0) {
-				PopupManager.instance.AddPopup (AManager.instance.get_CommonText (223), AManager.instance.get_CommonText (186), ENUM_GROUP.POPUPTYPE.OK, null, null);
-
-			} else if (myAllCount < AManager.instance.basic.InvenMax && normalCnt > 0) {
-				EventDelegate okFun = new EventDelegate (this, "allRecived");
-				okFun.parameters [0] = new EventDelegate.Parameter (true);
-				PopupManager.instance.AddPopup (AManager.instance.get_CommonText (223), AManager.instance.get_CommonText (194), ENUM_GROUP.POPUPTYPE.OK_CANCEL, okFun, null);
-			} else if (myAllCount == AManager.instance.basic.InvenMax && normalCnt > 0) {
-				EventDelegate okFun = new EventDelegate (this, "allRecived");
-				okFun.parameters [0] = new EventDelegate.Parameter (true);
-				PopupManager.instance.AddPopup (AManager.instance.get_CommonText (223), AManager.instance.get_CommonText (194), ENUM_GROUP.POPUPTYPE.OK_CANCEL, okFun, null);
-			} else if (myAllCount > AManager.instance.basic.InvenMax && normalCnt > 0) {
-				EventDelegate okFun = new EventDelegate (this, "allRecived");
-				okFun.parameters [0] = new EventDelegate.Parameter (false);
-				PopupManager.instance.AddPopup (AManager.instance.get_CommonText (223), AManager.instance.get_CommonText (195), ENUM_GROUP.POPUPTYPE.OK_CANCEL, okFun, null);
-			} else if (packCnt == 0 && normalCnt > 0) {
-				EventDelegate okFun = new EventDelegate (this, "allRecived");
-				okFun.parameters [0] = new EventDelegate.Parameter (true);
-				PopupManager.instance.AddPopup (AManager.instance.get_CommonText (223), AManager.instance.get_CommonText (194), ENUM_GROUP.POPUPTYPE.OK_CANCEL, okFun, null);
+			// A total equal to InvenMax still fits. Over the limit, ETC mails can be taken alone;
+			// without any, there is nothing to confirm.
+			if (myAllCount <= AManager.instance.basic.InvenMax) {
+				this.ConfirmAllRecived (this.AllRecivedMessage (AManager.instance.get_CommonText (194), packCnt), true);
+			} else if (normalCnt == 0) {
+				PopupManager.instance.AddPopup (AManager.instance.get_CommonText (223), this.AllRecivedMessage (AManager.instance.get_CommonText (186), packCnt), ENUM_GROUP.POPUPTYPE.OK, null, null);
+			} else {
+				this.ConfirmAllRecived (this.AllRecivedMessage (AManager.instance.get_CommonText (195), packCnt), false);
 			}
 		}
 	}
@@ -151,6 +136,27 @@
 	void allRecived (bool isparts)
 	{
 		Present_Control.instance.MODEL.Request_getAll (isparts);
+	}
+
+	/// <summary>
+	/// Puts the part counts on a second line below the given text.
+	/// </summary>
+	private string AllRecivedMessage (string text, int mailParts)
+	{
+		string count = string.Format (PARTS_COUNT_FORMAT, AManager.instance.partsitem.MyAllParts.Count, mailParts, AManager.instance.basic.InvenMax);
+		return text + "\n" + count;
+	}
+
+	/// <summary>
+	/// Asks before claiming; isparts is handed to allRecived when the player agrees.
+	/// </summary>
+	private void ConfirmAllRecived (string message, bool isparts)
+	{
+		// When OK is pressed, the EventDelegate calls allRecived by name with the bound
+		// parameter.
+		EventDelegate okFun = new EventDelegate (this, "allRecived");
+		okFun.parameters [0] = new EventDelegate.Parameter (isparts);
+		PopupManager.instance.AddPopup (AManager.instance.get_CommonText (223), message, ENUM_GROUP.POPUPTYPE.OK_CANCEL, okFun, null);
 	}
 
 	public void onClicked_Help ()
